The converter can only write Microsoft Project XML (MSPDI). Whatever the input, the output is always that format, so any tool that wants MPX, Planner or JSON output needs a separate conversion step. I'd like the output format to be chosen by a per-user setting, read the same way as the existing converter settings. When the setting is left empty, the program must keep writing MSPDI exactly as it does now, so existing callers are unaffected. An unknown format should be reported through the usual error message box instead of silently producing MSPDI.

Today `convertfiles` reads four per-user settings: input path, output path, input file type and project ID. It then picks a reader. For lowercase "xer" that is the Primavera XER reader with the extra TEXT1–TEXT5 and baseline mappings; for anything else it is the universal reader. Each branch ends by creating an `MSPDIWriter` and calling `write(project, fout)`. The writer is hard-wired twice, once per branch. The file's own header comment also says the project is written "as MSPDI XML", so there is no way to get another format without rebuilding the tool.

The calling side is a program that stores values under the "milestones"/"cyvovex" settings key and waits for "FileConverterDone". The natural way to pass a new choice is one more setting under that key. I will call it "FileConverterOutFileType", next to "FileConverterInFileType". Settings are the only input channel the tool has, since `Main` takes no arguments into the conversion.

I want to keep existing callers working byte for byte. `Interaction.GetSetting` with a default of "" returns an empty string when the key has never been written. So an empty value has to mean MSPDI. I also accept "mspdi" and "xml" as explicit names for the same writer. The new formats are "mpx", "planner" and "json", which map to MPXJ's `MPXWriter`, `PlannerWriter` and `JsonWriter`. These are in the same library the file already uses, so the only extra lines needed are the three `using` directives for their namespaces.

The cleanest shape is a small private static helper that takes the setting value and returns a `ProjectWriter`. `ProjectWriter` is the interface in `net.sf.mpxj.writer`, which is already imported, and it has the same `write(ProjectFile, String)` call both branches use now. Both branches then call `writer.write(project, fout)` instead of building their own `MSPDIWriter`. That removes the duplication rather than doubling it with a second format switch in each branch.

I create the writer once, at the top of the conversion `try`, before the reader is chosen. The benefit is that an unsupported output type is reported before a potentially large XER or MPP file is parsed. It is also the only place the output type matters. Because the helper runs inside that `try`, its exception flows into the existing catch. That catch calls `ProjectData.SetProjectError` and shows `Information.Err().Description` in a message box. No new error path is needed, and the failure behaviour matches every other failure: no "FileConverterDone" flag is saved and `EndApp` is not reached.

For an unknown value the helper throws an `ArgumentException` with the text "Unsupported output file type: " followed by the raw setting value. I considered falling back to MSPDI for unknown values. I rejected that because a caller who asked for "mpx" with a typo would get an .mpx-named file full of XML and a success flag. Failing loudly is better.

On case handling, the existing input check uses `Operators.CompareString(filetype, "xer", false)`, a binary comparison, so "XER" goes to the universal reader. I deliberately leave that alone. Changing it would alter which reader, and so which field mappings, an existing caller gets. For the new setting there is no legacy behaviour to preserve, so I trim the value and lower it with `ToLowerInvariant` before switching. That way "MPX", " mpx " and "mpx" all select the MPX writer. A null value is treated as empty, though `GetSetting` with a "" default should probably never return null.

The order of reading matters because of how the settings `try` is written. `Conversions.ToInteger` on an empty or non-numeric project ID throws, and the catch swallows it. Anything read after that line would keep its initial value. If I read the output type after the ID, a caller who leaves the ID blank (a common case for the universal reader) would always get MSPDI whatever they asked for. So I read "FileConverterOutFileType" right after "FileConverterInFileType" and before the ID. The comment there currently says fin, fout and filetype keep their values; it would become incomplete, so I extend it to name the output type too.

Two examples, first one for an existing caller. The settings are FileConverterInFileType "xer", FileConverterInXERProjID "" and no output type. Today the ID conversion throws, `id` stays 0, the XER reader reads with its own project selection, an `MSPDIWriter` writes to fout, Done becomes "1" and the app ends. With the change, `outtype` is "" because it was read before the failing ID line. The helper returns an `MSPDIWriter`, the same read happens, and the same MSPDI file is written with the same flag. Nothing observable differs.

Second, a caller sets the output type to "Planner" and the input type to "mpp". Today the value is ignored and MSPDI XML is written. With the change, the key becomes "planner", the universal reader reads the MPP, and `PlannerWriter` writes Planner XML to fout, then Done "1" as before. If the caller instead sets "pdf", the current code writes MSPDI and reports success. The new code throws before reading. The message box shows "Unsupported output file type: pdf", Done is not written and the form stays up, exactly like any other conversion failure.

The output path is not touched. The caller still supplies the full file name in FileConverterOut, including whatever extension suits the chosen format, so I add no extension logic. The header comment at the top of the file describes the conversion as MSPDI-only. I reword it to say MSPDI is the default and that the output format comes from the new setting. The comment about the read coming after the map edits stays true. `query` and the `Form1` call to `xermain.convertfiles()` are unaffected, since the public signature does not change.

A test for this should pin down several things. With the output type unset, the output is MSPDI and Done is "1". With a blank project ID plus "mpx", the MPX writer is still chosen, which guards the read order. Mixed case and surrounding spaces select the right writer. An unknown value produces the "Unsupported output file type: " message, leaves Done unset, and does not open the input file. An input type of "XER" in upper case still goes through the universal reader as it does today.

@@ -1,10 +1,12 @@
 /*
  * Starts the application by running Form1, whose Load handler calls convertfiles. The conversion
  * reads an input path, an output path, a file type and a project ID from per-user VB settings. It
- * then reads the project with MPXJ and writes it as MSPDI XML. Type "xer" uses the Primavera XER
- * reader with extra activity field mappings; any other value uses the universal reader. On success
- * it stores a done flag of "1" and ends the application; on failure it shows the error description
- * in a message box.
+ * then reads the project with MPXJ and writes it in the format named by the output file type
+ * setting: MSPDI XML when that setting is empty, "mspdi" or "xml", or MPX, Planner or JSON when it
+ * is "mpx", "planner" or "json". Type "xer" uses the Primavera XER reader with extra activity
+ * field mappings; any other value uses the universal reader. On success it stores a done flag of
+ * "1" and ends the application; on failure, including an unknown output file type, it shows the
+ * error description in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
 using net.sf.mpxj.primavera;
 using net.sf.mpxj.writer;
 using net.sf.mpxj.mspdi;
+using net.sf.mpxj.mpx;
+using net.sf.mpxj.planner;
+using net.sf.mpxj.json;
 using net.sf.mpxj;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -35,6 +40,7 @@
 			string fin = "";
 			string fout = "";
 			string filetype = "";
+			string outtype = "";
 			int id = 0;
 			_ = CultureInfo.CurrentCulture;
 			// Sets en-US on the current thread so the reader and writer parse and format dates and
@@ -45,8 +51,10 @@
 				fin = Interaction.GetSetting("milestones", "cyvovex", "FileConverterIn", "");
 				fout = Interaction.GetSetting("milestones", "cyvovex", "FileConverterOut", "");
 				filetype = Interaction.GetSetting("milestones", "cyvovex", "FileConverterInFileType", "");
+				// Read before the project ID so that a blank ID cannot skip it.
+				outtype = Interaction.GetSetting("milestones", "cyvovex", "FileConverterOutFileType", "");
 				// An empty or non-numeric ID makes ToInteger throw; the catch below then leaves id
-				// at 0 while fin, fout and filetype keep the values already read.
+				// at 0 while fin, fout, filetype and outtype keep the values already read.
 				id = Conversions.ToInteger(Interaction.GetSetting("milestones", "cyvovex", "FileConverterInXERProjID", ""));
 			}
 			catch (Exception settingsError)
@@ -57,6 +65,9 @@
             }
 			try
 			{
+				// The writer is chosen before the read, so an unknown output type is reported
+				// without parsing the input file first.
+				ProjectWriter writer = createwriter(outtype);
 				// A binary (case-sensitive) comparison: only lowercase "xer" takes this branch, so
 				// "XER" goes to the universal reader.
 				if (Operators.CompareString(filetype, "xer", false) == 0)
@@ -90,14 +101,12 @@
 					// The read comes after the map edits so that the custom mappings apply to this
 					// file.
 					ProjectFile project = var_prim.read(fin);
-					MSPDIWriter var_mspdi = new MSPDIWriter();
-					var_mspdi.write(project, fout);
+					writer.write(project, fout);
 				}
 				else
 				{
 					ProjectFile project = new UniversalProjectReader().read(fin);
-					MSPDIWriter var_mspdi = new MSPDIWriter();
-					var_mspdi.write(project, fout);
+					writer.write(project, fout);
 				}
 				// Reached only after the write returns without throwing.
 				Interaction.SaveSetting("milestones", "cyvovex", "FileConverterDone", "1");
@@ -114,6 +123,30 @@
 			}
 		}
 
+		// Picks the writer for the output format named by the FileConverterOutFileType setting.
+		// The value is trimmed and compared without regard to case. An empty value keeps the
+		// MSPDI XML output used before the setting existed; an unknown value throws, and
+		// convertfiles shows the message like any other conversion error.
+		private static ProjectWriter createwriter(string outtype)
+		{
+			string key = (outtype == null) ? "" : outtype.Trim().ToLowerInvariant();
+			switch (key)
+			{
+				case "":
+				case "mspdi":
+				case "xml":
+					return new MSPDIWriter();
+				case "mpx":
+					return new MPXWriter();
+				case "planner":
+					return new PlannerWriter();
+				case "json":
+					return new JsonWriter();
+				default:
+					throw new ArgumentException("Unsupported output file type: " + outtype);
+			}
+		}
+
 		public static void query(string filename, string filenameout)
 		{
 			ProjectReader var_reader = ProjectReaderUtility.getProjectReader(filename);
